The parameter tree gives no way to reach a particular group by name. Callers walk Groups by hand, and the only scoped search is by Modbus ID over the whole subtree. Going the other way, from a group or a parameter to where it sits, needs Parent links, and those exist only after InverterID has been set.

I want three things:
- address a nested group by a slash-separated path of group names,
- run the Modbus ID search under that path only,
- ask for the path of any group, or of the group holding a parameter.

All of it should work on freshly built or freshly loaded trees.

A group holds its subgroups in Groups and its parameter leaves in Childs. Every search the class offers today starts from where it is called and covers the subtree below it. GetParameters by Modbus ID and GetAllParameters recurse into every subgroup, the filtered GetParameters recurses into every subgroup it does not skip as hidden, and all collect matches in depth-first order. None of them can be scoped to one branch such as "Motor/Limits". A caller who wants one branch has to loop over Groups itself, compare names and descend.

The reverse question has a similar gap. Given a parameter, which group holds it? The only upward link is Parent, and the InverterID setter is what assigns it while pushing the value down. The tests build trees as motor.Groups.Add(sub) and never set InverterID. In such a tree sub.Parent stays null and sub.RootNode is sub itself. Anything that tries to find a position by walking Parent gets the wrong answer until InverterID has run. After XML loading the same holds, because Parent is XmlIgnore.

So I want path lookups that only ever walk downward from the group the call starts on. They need no Parent link, so they are correct on freshly constructed trees, on deserialized trees and on wired trees alike. I considered adding a Path property that climbs Parent and joins names. It would be shorter, but it would silently return just the group's own name in exactly the cases where the links are missing. It would also have to decide what to do when the top parent is a TORLERIOSinus rather than a group. Relative, downward resolution avoids both problems.

FindGroup(path) splits on a public const PathSeparator, '/'. Being const, it is static and XmlSerializer never writes it, so the stored format is untouched. Empty segments are skipped, so "/Limits/" and "Limits" resolve alike and a null or empty path returns the group itself. The starting group's own name is not part of the path: motor.FindGroup("Limits") is the call, not "Motor/Limits". That keeps the lookup relative and lets the same path work from whatever node a caller holds.

Names are compared with StringComparison.Ordinal, so matching is exact and case-sensitive. Group names can carry meaning elsewhere in this class; the filtered GetParameters looks for "E-log" in a name. I prefer not to introduce a looser notion of equality than the names themselves. When siblings share a name, the first one in Groups wins, mirroring the list order every other lookup uses. Hidden groups are found like any others. FindGroup is navigation, not a display query, and hiding stays the business of the excludeHidden overload.

GetParametersAt(path, modbusID) is the scoped Modbus search. It resolves the group and delegates to that group's existing GetParameters<ParameterNode>(modbusID). The result is therefore identical in order and filtering to the unscoped search: subgroup matches first, no Hidden, Valid or firmware check. The cast inside that method is safe because T is ParameterNode itself. This presumes ParameterNode satisfies whatever constraint the base declares on T; it probably does, since the override already casts ParameterNode to T. For an unknown path it returns an empty list rather than null. A caller asking "what is under X with ID n" then gets the same shape as when X exists but holds nothing.

I am deliberately not adding a generic scoped overload of GetParameters<T>. The base class declares that method and I cannot be sure of its type constraints. A new unconstrained generic calling it might not compile. A non-generic method returning List<ParameterNode> sidesteps that and keeps the existing overload set untouched. ParamNodeVM's call to GetParameters<ParameterGroup>() on the base node therefore resolves exactly as before.

For the reverse direction, FindOwner(param) returns the group in the subtree whose Childs holds param directly. It checks subgroups before the group's own Childs, in the same order as the lookups. It matches by reference rather than through Childs.Contains, because ParameterNode might override Equals, and "where does this object live" is a question about identity. A null param gives null.

GetPath(group) builds the path that FindGroup resolves back to the group. A private recursive CollectPath pushes a name, recurses and pops it on failure, leaving the names from this group down to the target. GetPath returns string.Empty for the group itself and null for a null group or one outside the subtree. GetOwnerPath(param) combines FindOwner and GetPath. I do not include a parameter name segment, because the only parameter properties this class uses are ModbusID, Valid, Hidden, InRange, Parent and InverterID. A parameter path therefore ends at its holding group.

The edge cases are about round-tripping. A group constructed with the parameterless constructor has an empty name. Its segment in a built path is empty, and FindGroup skips empty segments, so that path does not resolve back to it. A name containing '/' splits into two segments. A group that comes after a same-named sibling resolves to the earlier sibling. I document all three on GetPath and mention the unnamed case on the parameterless constructor. Escaping would be more thorough, but no group name in the tests or model needs it, and escaping would make paths awkward to type.

Take the tree from the model tests: motor ("Motor") with sub ("Limits") added through motor.Groups.Add and no InverterID set. Today the only way to reach sub from a name is a hand-written loop. sub.RootNode returns sub, because Parent is null. With the new methods:
- motor.FindGroup("Limits") and motor.FindGroup("/Limits/") both return sub.
- motor.FindGroup("limits") returns null.
- motor.GetPath(sub) is "Limits".
- motor.GetPath(motor) is the empty string.
- sub.GetPath(motor) is null, since motor is not below sub.

If a parameter with ModbusID 5 sits in sub's Childs, motor.GetParametersAt("Limits", 5) holds that one parameter. motor.GetParametersAt("Nope", 5) is an empty list. motor.GetOwnerPath(that parameter) is "Limits".

Nothing existing changes behaviour. Serialization still goes through SerializableChilds, InverterID still wires Parent the same way, and the three lookup overloads are untouched. The header comment, the Groups summary, the parameterless constructor's summary and the Modbus lookup's summary gain a sentence each to point at the path lookups, and none of their current statements becomes false.

Tests should pin down a few things:
- resolution of nested paths, including leading, trailing and doubled separators;
- case-sensitive failure;
- the first-sibling rule for duplicate names;
- hidden groups being found;
- empty-list and null results for unknown paths and foreign nodes;
- the round trip GetPath then FindGroup on a multi-level tree built without InverterID;
- GetOwnerPath for a parameter placed directly in the starting group, which should give the empty string.

@@ -4,7 +4,9 @@
  * lists a subgroup's matches before the group's own parameters. Setting InverterID pushes the
  * value down the whole subtree and sets Parent on every direct child along the way; RootNode
  * follows those Parent links upward. Parameters are written and read through SerializableChilds,
- * whose getter filters by firmware and whose setter appends to Childs.
+ * whose getter filters by firmware and whose setter appends to Childs. Nested groups can also be
+ * addressed by a path of group names joined with '/', resolved downward from the group the lookup
+ * starts on, so path lookups work even before InverterID has set any Parent link.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public bool Hidden = false;
         /// <summary>
         /// Nested groups, written as ParameterGroup elements inside a ParameterGroups element; the
-        /// parameter leaves are kept separately in Childs.
+        /// parameter leaves are kept separately in Childs. Their names are the segments FindGroup
+        /// follows when it resolves a path.
         /// </summary>
         [XmlArray("ParameterGroups")]
         [XmlArrayItem("ParameterGroup", typeof(ParameterGroup))]
@@ -92,8 +95,14 @@
         [XmlIgnore]public List<ParameterNode> Childs = new List<ParameterNode>();
 
         /// <summary>
+        /// Separates group names in the paths taken by FindGroup and returned by GetPath.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Parameterless constructor, as XmlSerializer requires; the group starts with an empty
-        /// name.
+        /// name. An unnamed group cannot be reached by FindGroup, because empty path segments are
+        /// skipped.
         /// </summary>
         public ParameterGroup() : base ("")
         {
@@ -106,6 +115,59 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Resolves a path of group names below this group, such as "Limits" or "Motor/Limits";
+        /// the name of this group itself is not part of the path. Empty segments are skipped, so a
+        /// null or empty path returns this group. Names are compared exactly (ordinal, case
+        /// sensitive) and when siblings share a name the first one in Groups wins. Hidden groups
+        /// are found like any other. Returns null when a segment has no match. The search only
+        /// walks downward, so it does not depend on Parent links having been set.
+        /// </summary>
+        public ParameterGroup FindGroup(string path)
+        {
+            ParameterGroup current = this;
+
+            foreach (string segment in SplitPath(path))
+            {
+                ParameterGroup next = null;
+                foreach (var group in current.Groups)
+                {
+                    if (string.Equals(group.Name, segment, StringComparison.Ordinal))
+                    {
+                        next = group;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                    return null;
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Same search as GetParameters by Modbus ID, limited to the subtree of the group found by
+        /// FindGroup. An unknown path gives an empty list rather than null.
+        /// </summary>
+        public List<ParameterNode> GetParametersAt(string path, int modbusID)
+        {
+            ParameterGroup group = FindGroup(path);
+            if (group == null)
+                return new List<ParameterNode>();
+
+            return group.GetParameters<ParameterNode>(modbusID);
+        }
+
+        private static IEnumerable<string> SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+
+            return path.Split(PathSeparator).Where(s => s.Length > 0);
         }
 
         #region INode Members
@@ -137,7 +199,8 @@
 
         /// <summary>
         /// Matches are cast without an is-check, so T must be a type a ParameterNode can be cast
-        /// to. Neither Hidden, Valid nor firmware is checked on this path.
+        /// to. Neither Hidden, Valid nor firmware is checked on this path. GetParametersAt runs
+        /// the same search below the group at a given path.
         /// </summary>
         public override List<T> GetParameters<T>(int modbusID)
         {
@@ -235,5 +298,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the group in this subtree that holds param directly in its Childs, searching in
+        /// the same order as the lookups: subgroups before this group's own parameters. Parameters
+        /// are matched by reference. Returns null when param is null or not in the subtree.
+        /// </summary>
+        public ParameterGroup FindOwner(ParameterNode param)
+        {
+            if (param == null)
+                return null;
+
+            foreach (var group in Groups)
+            {
+                ParameterGroup owner = group.FindOwner(param);
+                if (owner != null)
+                    return owner;
+            }
+
+            return Childs.Any(c => ReferenceEquals(c, param)) ? this : null;
+        }
+
+        /// <summary>
+        /// Builds the path that FindGroup resolves back to group, relative to this group. Returns
+        /// an empty string for this group itself and null when group is null or not below it. A
+        /// group whose name is empty or contains PathSeparator, or that follows a same-named
+        /// sibling in Groups, gets a path that does not resolve back to it.
+        /// </summary>
+        public string GetPath(ParameterGroup group)
+        {
+            if (group == null)
+                return null;
+            if (ReferenceEquals(group, this))
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            if (!CollectPath(group, names))
+                return null;
+
+            return string.Join(PathSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Path of the group that holds param, as returned by GetPath; null when param is not in
+        /// this subtree.
+        /// </summary>
+        public string GetOwnerPath(ParameterNode param)
+        {
+            ParameterGroup owner = FindOwner(param);
+            return owner != null ? GetPath(owner) : null;
+        }
+
+        // Depth-first search that leaves the names from this group down to target in names.
+        private bool CollectPath(ParameterGroup target, List<string> names)
+        {
+            foreach (var group in Groups)
+            {
+                names.Add(group.Name);
+                if (ReferenceEquals(group, target) || group.CollectPath(target, names))
+                    return true;
+                names.RemoveAt(names.Count - 1);
+            }
+
+            return false;
+        }
     }
 }
